Only the voice plugin has a test for a tool that dies. For the alignment plugin, the only failures tested are results that do not match the subtitles. No test at all covers a plugin that exits with an error code and prints nothing. If either plugin crashes, the task must end as failed with that plugin's own failure message. It must not hang, finish as if all went well, or report the other plugin's message. Each plugin should be tested both for a tool that reports a fatal error and for a tool that exits silently.

The plugin tests fake a broken tool by pointing `config.ModelDir` at a folder made by `FakePluginModelDir`. That folder holds a small shell script under the plugin's folder and file name. `A_fatal_voice_tool_fails_the_task` uses this once. Its script writes a single FATAL line to standard error for the voice tool. The test then expects `TaskState.失败` and an Info starting with "Separating or merging the voice failed. Error Id:". Nothing does the same for the alignment tool. `An_alignment_that_does_not_match_the_subtitles_fails_the_task` covers only scripts that succeed but print the wrong list of segments. No test covers a tool that exits with a non-zero code and prints nothing at all.

These gaps matter because the two plugins likely report their output in different ways. The voice tool is judged by the voice file it should leave behind. The alignment tool is judged by what it prints to standard output. A crash in each takes a different path through the engine, so one voice test does not show that a dying alignment tool ends the task with the alignment message.

I want one test that runs a fatal script per plugin and per kind of death. The stop test already has the pattern I need. It is a theory over folder and file. It sets `VoiceExtractType` to `小模型` only when the folder is "voice", and sets `IsSubtitleAlignment` only when the folder is "alignment", so only the plugin under test runs. I turn the fatal voice test into a theory in that shape. The parameters are folder, file and a script body. The body is wrapped as `$"#!/bin/sh\n{body}\n"`. There are four rows. Each of "voice"/"voice.exe" and "alignment"/"main.exe" gets one row with the existing `echo 'FATAL: out of memory' >&2` and one row with a bare `exit 1`. The test is renamed to `A_fatal_plugin_fails_the_task`, because it no longer covers only the voice tool. Nothing outside the test class refers to these test names.

I could write a separate fact for each plugin instead of a theory. That would repeat the prepare, credit and run steps four times. The theory keeps the one flow, and the rows show plainly which cases are covered.

The expected Info prefix depends on the folder. I add a small static helper, `FailurePrefix`, next to `Infos`. It returns "Separating or merging the voice failed. Error Id:" for "voice" and "Aligning the timeline failed. Error Id:" for anything else. The mismatch test checks that same alignment prefix as a literal. I point it at `FailurePrefix("alignment")` so the two tests cannot drift apart. The string is identical, so that check is exactly as strict as before. The header comment lists what the fake scripts do. I add a tool that exits silently to that list so the comment stays true.

Here is what the rows should give. The voice row with the FATAL line is the current test: only the small voice model runs, and the task fails with the voice prefix. The voice row with `exit 1` leaves no voice file, so it should fail the same way. The alignment row with the FATAL line prints nothing on standard output, and the `exit 1` row also prints nothing. In both, nothing can be matched to the subtitles, and the engine probably ends the task with "Aligning the timeline failed. Error Id:". If the engine instead treated empty alignment output as success, the task would finish as `已完成`. The test should catch exactly that.

There is one edge case. In the alignment rows, voice separation is set to `不使用`. So a failure in those rows cannot come from the voice step and be mistaken for an alignment failure. The Info check also tells the two apart, since the prefixes differ. I keep the check on the prefix only, as before. The Error Id that follows is generated per run and must not be pinned.

The new test pins down two things for both plugins and both ways of dying. The final state must be `失败`, and the Info must start with that plugin's failure message. The original voice case keeps its exact script and its exact expected message, so that check is not loosened.

@@ -2,7 +2,7 @@
  * Runs whole tasks through the engine's two plugins, voice separation and timeline alignment. It
  * reuses TaskRunTests to prepare a clip, grant credit and run the task to its end. Some tests
  * point the config's ModelDir at a folder whose plugin is a small shell script, which makes the
- * tool fail, print progress for a long time or return a mismatched result. Progress and outcome
+ * tool fail, exit silently, print progress for a long time or return a mismatched result. Progress and outcome
  * are read from hub notices, mostly the "info" texts of TaskInfo notices picked out by prefix.
  */
 using System.Net.Http.Json;
@@ -28,6 +28,13 @@
     /// </summary>
     private static List<string> Infos(List<JsonElement> notices, string prefix) =>
         Of(notices, "TaskInfo").Select(d => d.GetProperty("info").GetString() ?? "").Where(i => i.StartsWith(prefix)).Distinct().ToList();
+
+    /// <summary>
+    /// Returns the start of the task's Info when the plugin in the folder fails: the voice message
+    /// for "voice", the alignment message for any other folder.
+    /// </summary>
+    private static string FailurePrefix(string folder) =>
+        folder == "voice" ? "Separating or merging the voice failed. Error Id:" : "Aligning the timeline failed. Error Id:";
 
     [Fact]
     public async Task Small_voice_model_separates_the_voice_then_the_run_goes_on()
@@ -74,18 +81,24 @@
         await hub.DisposeAsync();
     }
 
-    [Fact]
-    public async Task A_fatal_voice_tool_fails_the_task()
+    [Theory]
+    [InlineData("voice", "voice.exe", "echo 'FATAL: out of memory' >&2")]
+    [InlineData("voice", "voice.exe", "exit 1")]
+    [InlineData("alignment", "main.exe", "echo 'FATAL: out of memory' >&2")]
+    [InlineData("alignment", "main.exe", "exit 1")]
+    public async Task A_fatal_plugin_fails_the_task(string folder, string file, string body)
     {
         var (task, config) = await _runs.PrepareAsync();
-        task.VoiceExtractType = VoiceExtractType.小模型;
-        // The fake voice tool only writes a FATAL line to standard error, and the task must fail
-        // with the voice-failure message.
-        config.ModelDir = FakePluginModelDir("voice", "voice.exe", "#!/bin/sh\necho 'FATAL: out of memory' >&2\n");
+        // Only the plugin under test runs, so the failure cannot come from the other one.
+        task.VoiceExtractType = folder == "voice" ? VoiceExtractType.小模型 : VoiceExtractType.不使用;
+        task.IsSubtitleAlignment = folder == "alignment";
+        // The fake tool either only writes a FATAL line to standard error or exits with an error
+        // code and no output at all. Either way the task must fail with that plugin's message.
+        config.ModelDir = FakePluginModelDir(folder, file, $"#!/bin/sh\n{body}\n");
         await CreditAsync(task);
         var (result, _) = await _runs.RunToEndAsync(task, config);
         Assert.Equal(TaskState.失败, result.State);
-        Assert.StartsWith("Separating or merging the voice failed. Error Id:", result.Info);
+        Assert.StartsWith(FailurePrefix(folder), result.Info);
     }
 
     [Fact]
@@ -134,7 +147,7 @@
         var (result, notices) = await _runs.RunToEndAsync(task, config);
         // The mismatch must show up both as the task's Info prefix and inside a Log notice.
         Assert.Equal(TaskState.失败, result.State);
-        Assert.StartsWith("Aligning the timeline failed. Error Id:", result.Info);
+        Assert.StartsWith(FailurePrefix("alignment"), result.Info);
         Assert.Contains(Of(notices, "Log"), d => d.ToString().Contains("The alignment result does not match the subtitles"));
     }
 
